Saving a converted kit opens the save dialog with an empty file name, so every save has to be named by hand. Converting one kit to several layouts invites mix-ups. The dialog should suggest a name made from the source file and the chosen output layout.

Today buttonSave_Click builds a SaveFileDialog and sets only InitialDirectory from m_FileName05, the filter, FilterIndex and Title. FileName is never set, so the dialog starts with an empty name box. A user who converts "home.bmp" to several layouts must type a distinct name each time. Nothing in the name records which layout the file holds, and a mistyped name can overwrite an earlier conversion.

The output layout is already known when Save runs. m_OutputKit is set by ResizeOutputKit during Convert, and Save is probably reachable only after a Convert with no output option changed since, because option changes go through CleanOutputKit, which disables Save. So m_OutputKit describes the bitmap about to be written. The enum names (FIFA06_1GK, WC06_2GK and so on) are short, unambiguous and valid in file names. I can use m_OutputKit.ToString() directly rather than keep a second table of labels that would need updating whenever EKit grows. Taking the base name from m_FileName05 with Path.GetFileNameWithoutExtension matches how the dialog already takes its folder from that path.

I will put the name building in a small private method in the miscellaneous region so the Save handler stays readable. I will also set DefaultExt to "bmp" and AddExtension to true, so a user who shortens the suggestion and drops the extension still gets a .bmp file. That matches the BMP format the handler writes. The title, filter, and the cancel path that writes nothing stay as they are. The user can still replace the suggestion with any name.

For example, a source "C:\kits\home.bmp" converted with FIFA 06 and 2GK checked gives m_OutputKit FIFA06_2GK. The dialog then opens in C:\kits with "home_FIFA06_2GK.bmp" filled in, where today the box is empty. A 256x512 source converted to WC 06 1GK suggests "home_WC06_1GK.bmp". A test can drive the helper through reflection after setting m_FileName05 and m_OutputKit, and check the exact string for a couple of layouts.

@@ -822,6 +822,11 @@
 			SaveFileDialog saveFileDlg = new SaveFileDialog();
 			
 			saveFileDlg.InitialDirectory = Path.GetDirectoryName(m_FileName05);
+			// Offer the source name tagged with the output layout, so converting one kit to
+			// several layouts does not need a new name typed for each save.
+			saveFileDlg.FileName = SuggestedOutputName();
+			saveFileDlg.DefaultExt = "bmp";
+			saveFileDlg.AddExtension = true;
 			saveFileDlg.Filter = "bitmap files (*.bmp)|*.bmp";
 			saveFileDlg.FilterIndex = 1;
 			saveFileDlg.Title = "Save FIFA 06 Kit";
@@ -837,6 +842,17 @@
 		#endregion
 
 		#region miscellaneus
+		/// <summary>
+		/// Suggested save name: the source file name followed by the output layout, so a source
+		/// "home.bmp" converted to FIFA06_2GK gives "home_FIFA06_2GK.bmp". m_OutputKit matches the
+		/// converted image because any output option change disables Save until Convert runs.
+		/// </summary>
+		private string SuggestedOutputName()
+		{
+			string baseName = Path.GetFileNameWithoutExtension(m_FileName05);
+			return baseName + "_" + m_OutputKit.ToString() + ".bmp";
+		}
+
 		/// <summary>
 		/// Shows the release text in a message box with no owner window.
 		/// </summary>
